Resetting a large selection of devices to DHCP does more work per device than it needs to. For every device reset over SSH, the DHCP template for the configuration file is read again, even though the content is the same for every device and every run. The templates should be read at most once per action, and not at all when every selected device is standards-based. Devices must still receive exactly the same file contents in the same order of checks. If a template cannot be read, the run now fails before any device is touched.

MakeDhcp is the callback that MainWindow.StartUpdate invokes once for each selected device, so it is the hot path of this action. For a device that is not standards-based, it opens a root shell and logs a message. It then probes /etc/sysconfig/network-scripts/ifcfg-eth0 and, if that file is missing, /etc/network/interfaces. For the first file found it calls Resources.GetIfcfgDhcpTemplate() or Resources.GetInterfacesDhcpTemplate(), writes the result and reboots. The template getters take no arguments, so the string they return cannot depend on the device. Still, each of them is called once for every device that reaches its branch.

The SSH round trips are the bulk of the cost, and I cannot reduce them without changing what is written or logged on each device. The per-device template reads are pure overhead. These getters probably pull an embedded resource or a file each time, which means a stream, a decode and a fresh string allocation. That repeats for every one of possibly hundreds of devices, and possibly on several StartUpdate workers at once. That part I can remove without touching anything observable on the devices.

The plan is to read the templates in RealPerformAction, before StartUpdate is called, and store them in two private fields that MakeDhcp reads. Doing the read up front, on the thread that calls RealPerformAction, matters. If I instead filled the fields lazily inside MakeDhcp, two workers could race to fill them, and I would need a lock or a Lazy around it. Reading eagerly before the devices are handed out means the fields are written before any MakeDhcp call begins. From then on MakeDhcp only reads them. The existing comment in RealPerformAction already relies on the same ordering for Username and Password, so I extend it to cover the templates too.

I keep the fields for the lifetime of the action instance instead of clearing them after each run. StartUpdate probably returns before the devices are done, so there is no safe point in this class to clear them. The templates do not change between runs anyway. RealPerformAction therefore only calls the new loader when at least one field is still null. The loader itself only fills whichever field is still null. A second run on the same instance then reads nothing.

I also skip the read entirely when the selection has no device that goes through SSH. RealPerformAction checks devices.Any(d => !RenvetecCommon.IsSarixOnvif(d.RenvetecDevice)). This is the same predicate, on the same RenvetecDevice, that MakeDhcp uses to choose the SSH branch. ShouldPerformAction already uses the positive form for the credentials prompt. The check is combined with the null test so that Any is not evaluated on later runs once both templates are stored. For a selection of three standards-based devices, the present code reads no template and the new code reads none either.

The loader reads both templates together, because I cannot know which configuration file a device has until its shell is open. In the worst case this is two extra reads of templates that no selected device ends up needing. That happens once per instance, instead of once per device.

MakeDhcp keeps its order of probes exactly. ifcfg-eth0 is still checked first, and only the first file found is overwritten. The reboot command, the offline marking and the log messages when neither file exists are all unchanged. The only difference in each branch is where the content comes from. It now uses the stored field, and falls back to the getter through ?? only when the field is null. That fallback covers two cases. One is a getter that returned null during loading. That would retry per device, just as the present code calls it per device, and write whatever it returns. The other is a device whose IsSarixOnvif result somehow differs between the RealPerformAction check and the MakeDhcp check. The fallback only reads into a local and never writes the field, so it adds no concurrent writes. The shared ifcfgContent local declared before the branches goes away. Each branch now declares its own local, named for the file it holds.

Here is an example with forty devices that are not standards-based, each of which has ifcfg-eth0. Today, Resources.GetIfcfgDhcpTemplate() runs forty times and GetInterfacesDhcpTemplate() never runs. With the change, on the first run each getter runs exactly once in RealPerformAction, and MakeDhcp calls neither. On a second run of the same action instance, no getter runs at all. Every one of the forty devices receives the same string it receives today.

A mixed selection of two standards-based devices and one SSH device still triggers the loader, because Any finds the SSH device. The standards-based devices go through OnvifHelper.GetDeviceClient exactly as before, and they never touch the fields.

One difference a caller could notice is where a failure surfaces. If a template getter throws, it now throws from RealPerformAction, before StartUpdate is called and before any device, standards-based or not, is reset. Today the exception would surface inside MakeDhcp, for the device that needed that template, after earlier devices had already been handled. I think failing before anything is touched is the better outcome, but it is a real change, so the task says so. A null template is handled just as today, by the fallback described above.

The header comment at the top of the class describes how SSH devices are reset, so I add a sentence saying that the templates are read once, ahead of the devices. The comment above the probes gets the same point, plus the fallback. The new fields get doc comments in the style of the existing _ssh and _deviceList ones. None of these changes touches a public member. Username, Password, Name and RequiresConfirmation stay as they are, and no new import is needed because System.Linq is already there.

A test should pin down several things. The content written to ifcfg-eth0 and to /etc/network/interfaces must equal the respective template, byte for byte. A device that has both files must still have only ifcfg-eth0 overwritten. A selection of only standards-based devices must leave both template fields unread. Running the action twice on one instance must not read the templates a second time. Since Resources is static, the call counts are probably easiest to check by observing that the fields are set after the first run and reused unchanged by the second.

@@ -4,8 +4,9 @@
  * then passes the devices to MainWindow.StartUpdate, which calls MakeDhcp for each one.
  * Standards-based devices are reset through an ONVIF client using the stored Username and
  * Password. Other devices are reset over a root SSH shell, where a DHCP template is written into
- * the network configuration file and the device is rebooted. Each device that is reset is marked
- * offline in the device list.
+ * the network configuration file and the device is rebooted. The two DHCP templates are read once
+ * per action instance, before the first run that includes such a device, rather than per device.
+ * Each device that is reset is marked offline in the device list.
  */
 using System.Linq;
 using System.Net;
@@ -29,6 +30,15 @@
         /// Told to mark a device offline once its reset has been sent.
         /// </summary>
         private readonly IDeviceList _deviceList;
+        /// <summary>
+        /// DHCP template for /etc/sysconfig/network-scripts/ifcfg-eth0, read in RealPerformAction
+        /// and then shared by every device reset over SSH.
+        /// </summary>
+        private string _ifcfgDhcpTemplate;
+        /// <summary>
+        /// DHCP template for /etc/network/interfaces, read together with the one above.
+        /// </summary>
+        private string _interfacesDhcpTemplate;
 
         public ResetToDhcpAction(IUpdateAgent updateAgent, SSH ssh, IDeviceList deviceList)
             : base(updateAgent)
@@ -83,9 +93,30 @@
         protected override void RealPerformAction(SeldaVio.Renvetec.DevicePair[] devices)
         {
             MainWindow.UpdateDialog.Message = "Resetting selected devices to DHCP...";
-            // The credentials must already be stored before this runs, because MakeDhcp reads them
-            // for each device.
+            // MakeDhcp runs once for every selected device, so the DHCP templates are read here, at
+            // most once per instance, instead of for each device reset over SSH. Nothing is read
+            // when every selected device is standards-based.
+            if ((_ifcfgDhcpTemplate == null || _interfacesDhcpTemplate == null)
+                && devices.Any(d => !RenvetecCommon.IsSarixOnvif(d.RenvetecDevice)))
+            {
+                LoadDhcpTemplates();
+            }
+
+            // The credentials and templates must already be stored before this runs, because
+            // MakeDhcp reads them for each device.
             MainWindow.StartUpdate(SeldaVio.Renvetec.DevicePair.GetRenvetecDevices(devices), MakeDhcp);
+        }
+
+        /// <summary>
+        /// Reads whichever DHCP template is not stored yet. Runs before MainWindow.StartUpdate hands
+        /// the devices to MakeDhcp, so MakeDhcp only reads the stored strings.
+        /// </summary>
+        private void LoadDhcpTemplates()
+        {
+            if (_ifcfgDhcpTemplate == null)
+                _ifcfgDhcpTemplate = Resources.GetIfcfgDhcpTemplate();
+            if (_interfacesDhcpTemplate == null)
+                _interfacesDhcpTemplate = Resources.GetInterfacesDhcpTemplate();
         }
 
         private void MakeDhcp(UpdateArgs args)
@@ -113,19 +144,20 @@
                     }
 
                     SSH.LogMessage(shell, "-t \"Dranetia Utilities\"", "Resetting the device to use DHCP");
-                    string ifcfgContent;
                     // ifcfg-eth0 is checked before /etc/network/interfaces, and only the first
-                    // file found is overwritten before the reboot.
+                    // file found is overwritten before the reboot. The content comes from the
+                    // templates read in RealPerformAction; a template is read here only if it is
+                    // still missing.
                     if (SSH.FileExists(shell, "/etc/sysconfig/network-scripts/ifcfg-eth0"))
                     {
-                        ifcfgContent = Resources.GetIfcfgDhcpTemplate();
+                        var ifcfgContent = _ifcfgDhcpTemplate ?? Resources.GetIfcfgDhcpTemplate();
                         SSH.WriteFile(shell, "/etc/sysconfig/network-scripts/ifcfg-eth0", ifcfgContent);
                         SSH.SendCommand(shell, "shutdown -rf now");
                     }
                     else if (SSH.FileExists(shell, "/etc/network/interfaces"))
                     {
-                        ifcfgContent = Resources.GetInterfacesDhcpTemplate();
-                        SSH.WriteFile(shell, "/etc/network/interfaces", ifcfgContent);
+                        var interfacesContent = _interfacesDhcpTemplate ?? Resources.GetInterfacesDhcpTemplate();
+                        SSH.WriteFile(shell, "/etc/network/interfaces", interfacesContent);
                         SSH.SendCommand(shell, "shutdown -rf now");
                     }
                     else
